Sprites drawn into the world, with zoom and camera shake applied, always face the way they are painted on the sheet. A character or prop that should face the other way needs a second, mirrored piece of art. Let callers ask WorldOffsetDraw for a horizontally mirrored sprite, with either a single scale or a per-axis scale. Every existing call must keep drawing exactly what it does today.

The WorldOffsetDraw overload that takes both fScale and ScaleVector is where the sprite reaches SpriteBatch. After adding CameraShake.CameraShakeOffset it picks one of four draws, depending on whether a source rectangle is used and whether the scale is a vector. All four pass SpriteEffects.None, and nothing in the signature can change that. A caller that wants a mirrored sprite therefore has to leave this method and lose the shake and the rest of its world handling, or keep mirrored art on the sheet.

I want the mirroring inside this method, because the position and scale worked out here are exactly what a flipped sprite needs too. Copying the body into a separate flipped method would leave two versions of the shake and scale handling to keep in step. Passing a negative scale is not a good substitute, since it swings the sprite to the other side of its origin and reverses the winding of the quad. So the body takes one more argument, a plain FlipHorizontally flag, and turns it into a single SpriteEffects value that all four draws share. A flag says all that is wanted here, and callers do not have to deal with vertical flips.

The present signature stays, with its optional Offset, and forwards with the flag false. I prefer that to a second optional parameter because already compiled callers still find the same method. SimpleSprite, for example, calls WorldOffsetDraw with nine arguments and a vector scale; the new forms need more arguments than that, so its call cannot bind to them. Two shorter forms, one for each kind of scale, spare callers from passing a dummy scale and a selector. Their tenth argument is a Vector2 where the existing form has a float, so overload resolution stays unambiguous.

The origin needs a decision. SpriteBatch mirrors the picture inside the rectangle it would cover anyway and leaves the origin alone. Take a source rectangle 20 pixels wide, a DrawOrigin.X of 5, no rotation, a final fScale of 2 and a final Location.X of 100. The sprite covers 90 to 130, and today its leftmost source column always lands on 90 to 92. With the flag set the sprite still covers 90 to 130, but that column lands on 128 to 130. With the flag false it stays at 90 to 92. I keep this behaviour and note it in a comment, because mirroring the origin as well would move the sprite when it turns round. A caller with an off-centre pivot can use Offset to correct for it.

A test should pin down all four combinations of rectangle and scale kind with the flag on, since missing one branch would be easy to overlook. It should also check that the older signature still draws unflipped, and that a flipped sprite with an off-centre origin covers the same area as the unflipped one.

@@ -538,6 +538,27 @@
         /// Offset is added to Location before the world translation.
         public void WorldOffsetDraw(SpriteBatch spritebatch, Texture2D SpriteToDraw, Vector2 Location, Vector2 Scale, float DrawRotation, bool DrawInToRectangle, Rectangle DrawThisRectangle, float Alpha, Color MyColour, float fScale, bool ScaleVector, Vector2 Offset = default(Vector2))
         {
+            WorldOffsetDraw(spritebatch, SpriteToDraw, Location, Scale, DrawRotation, DrawInToRectangle, DrawThisRectangle, Alpha, MyColour, fScale, ScaleVector, Offset, false);
+        }
+
+        /// <summary>
+        /// World space draw with a float scale that can mirror the sprite left to right.
+        /// </summary>
+        public void WorldOffsetDraw(SpriteBatch spritebatch, Texture2D SpriteToDraw, Vector2 Location, float Scale, float DrawRotation, bool DrawInToRectangle, Rectangle DrawThisRectangle, float Alpha, Color MyColour, Vector2 Offset, bool FlipHorizontally)
+        {
+            WorldOffsetDraw(spritebatch, SpriteToDraw, Location, Vector2.Zero, DrawRotation, DrawInToRectangle, DrawThisRectangle, Alpha, MyColour, Scale, false, Offset, FlipHorizontally);
+        }
+
+        /// <summary>
+        /// World space draw with a vector scale that can mirror the sprite left to right.
+        /// </summary>
+        public void WorldOffsetDraw(SpriteBatch spritebatch, Texture2D SpriteToDraw, Vector2 Location, Vector2 Scale, float DrawRotation, bool DrawInToRectangle, Rectangle DrawThisRectangle, float Alpha, Color MyColour, Vector2 Offset, bool FlipHorizontally)
+        {
+            WorldOffsetDraw(spritebatch, SpriteToDraw, Location, Scale, DrawRotation, DrawInToRectangle, DrawThisRectangle, Alpha, MyColour, 0, true, Offset, FlipHorizontally);
+        }
+
+        public void WorldOffsetDraw(SpriteBatch spritebatch, Texture2D SpriteToDraw, Vector2 Location, Vector2 Scale, float DrawRotation, bool DrawInToRectangle, Rectangle DrawThisRectangle, float Alpha, Color MyColour, float fScale, bool ScaleVector, Vector2 Offset, bool FlipHorizontally)
+        {
             Location += Offset;
             //Checking draw rect is null is not necessary - creates a source rectangle from texture and scales it.
                 //Transform coordinates and scale according to viewport and game world size
@@ -566,6 +587,9 @@
 
                 //Camera shake - this is done at world scope - after preprocessing for the world scale. Makes the effect more obvious.
                 Location = Location + CameraShake.CameraShakeOffset;
+                // A flip mirrors the picture inside the area it already covers. DrawOrigin is not
+                // mirrored, so the sprite does not move when it turns round.
+                SpriteEffects Effects = FlipHorizontally ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
                 if (DrawInToRectangle==false)
                 {
                     if (ScaleVector)
@@ -573,11 +597,11 @@
                         // DrawOrigin comes from the object, not a parameter, so every
                         // WorldOffsetDraw overload rotates and scales about the object's own
                         // origin.
-                        spritebatch.Draw(SpriteToDraw, Location, null, MyColour * Alpha, DrawRotation, DrawOrigin, Scale, SpriteEffects.None, 0);
+                        spritebatch.Draw(SpriteToDraw, Location, null, MyColour * Alpha, DrawRotation, DrawOrigin, Scale, Effects, 0);
                     }
                     else
                     {
-                        spritebatch.Draw(SpriteToDraw, Location, null, MyColour * Alpha, DrawRotation, DrawOrigin, fScale, SpriteEffects.None, 0);
+                        spritebatch.Draw(SpriteToDraw, Location, null, MyColour * Alpha, DrawRotation, DrawOrigin, fScale, Effects, 0);
                     }
                     
                 }
@@ -585,11 +609,11 @@
                 {
                     if (ScaleVector)
                     {
-                        spritebatch.Draw(SpriteToDraw, Location, DrawThisRectangle, MyColour * Alpha, DrawRotation, DrawOrigin, Scale, SpriteEffects.None, 0);
+                        spritebatch.Draw(SpriteToDraw, Location, DrawThisRectangle, MyColour * Alpha, DrawRotation, DrawOrigin, Scale, Effects, 0);
                     }
                     else
                     {
-                        spritebatch.Draw(SpriteToDraw, Location, DrawThisRectangle, MyColour * Alpha, DrawRotation, DrawOrigin, fScale, SpriteEffects.None, 0);
+                        spritebatch.Draw(SpriteToDraw, Location, DrawThisRectangle, MyColour * Alpha, DrawRotation, DrawOrigin, fScale, Effects, 0);
                     }
                     //(Texture2D ,           Destination,   source,       colour)
                 }
